The print dialog lets the user enter a page range, but the entry is ignored: the whole document goes to the printer whatever was typed. Someone who wants pages 3 to 5 of a long document gets every page, wasting paper and time.

Printing should respect the range chosen in the dialog. A range that runs past the end should print the pages that exist. If the range starts after the last page, nothing should be printed and the user should be told so. Printing all pages and the print preview should stay as they are.

The print path sets up a PrintDialog with UserPageRangeEnabled set to true, so the dialog offers a box for page numbers. Once ShowDialog returns true, the only things read from the dialog are PrintableAreaWidth, PrintableAreaHeight and PrintQueue. Neither PageRangeSelection nor PageRange is looked at again. The option is offered and its answer is dropped, which is worse than not offering it, because the user has every reason to think it worked.

The cause is easy to place. GenerateXPSDocument takes the flow document and a paper size, builds a DocumentPaginatorWrapper and hands that to SaveAsXaml. Nothing in its signature can say which pages are wanted, so every page of the wrapper lands in the XPS package, and the whole package is then sent to the queue.

Take a document that lays out to ten pages, with the user entering 3 to 5. Under the present lines GenerateXPSDocument receives only the document and the size, and ten pages are written and printed. Under the new lines GetSelectedPages returns a range with PageFrom 3 and PageTo 5, and the serializer is handed a paginator that reports three pages. Asked for its pages 0, 1 and 2, it fetches pages 2, 3 and 4 of the wrapper, which are the third, fourth and fifth sheets.

One cheap way out is to set UserPageRangeEnabled to false. That would make the dialog honest, but it takes away something the code plainly means to offer, so I rule it out. Another is to write the full XPS document and pick pages from its fixed document sequence afterwards. That serializes pages nobody wants and then needs a second document built from pieces of the first. Selecting at the paginator is smaller, and the rest of the print path keeps working on an ordinary XpsDocument.

Within the paginator approach there is still the question of which side of the wrapper the selection goes on. I could put it between the flow document's paginator and DocumentPaginatorWrapper, but then the wrapper would be asked for page 0 when it is really producing page 3. If it draws anything that depends on the page number, and a wrapper that adds margins may well do so, the output would be numbered wrongly. Putting PageRangePaginator outside means the wrapper always sees the true index. This needs the wrapper to be a DocumentPaginator, which it almost certainly is, given that SaveAsXaml accepts it today.

The dialog could in principle refuse bad ranges itself through a maximum page number. That does not work here, because the page count depends on the paper, and the paper is chosen in that same dialog. The count is only knowable after the dialog closes, so the check has to happen afterwards. I put a comment next to UserPageRangeEnabled saying so, since otherwise the missing limit looks like an oversight.

To check the range I need a reliable page count. A flow document's paginator may not have finished laying out, so I call ComputePageCount on it before reading PageCount. I do this after the wrapper is constructed, because the wrapper is given the paper size and margins and probably passes the resulting page size down to the inner paginator in its constructor. That assumption is worth confirming, since a count taken under another page size would trim the range in the wrong place. I count on the inner paginator and not on the wrapper, because I do not want to depend on how the wrapper treats a request for the full count.

There are then two ways for a range to miss. If it only overshoots, the sensible reading is to print what exists. For a six page document and a range of 4 to 12, Math.Min brings the last page down to 6, and the paginator covers three pages starting at index 3. No blank sheets appear and no message is needed, since everything asked for that exists is printed.

If the range starts beyond the end, as with 8 to 9 on a five page document, there is nothing to write. An XPS document without pages is a poor thing to send to a printer, and falling back to the last page would print something the user did not request. So GenerateXPSDocument returns null before it creates the XpsDocument, and the print method shows a message saying the document has no page 8 and that nothing was printed. I prefer that to throwing, since a mistyped number is an ordinary input, and the catch block would pass the exception on to the caller.

That branch has to look after the package. In the normal case the writer's completed or cancelled handler frees it, but with no writer there is no such event, so the branch calls DeletePackage itself before returning. I show the message first and delete second, so that a failure while showing it still leaves exactly one deletion to the catch block. The comment about who frees the package moves below this branch, where it is true again.

PaginatorReleased keeps its contract. It is raised straight after GenerateXPSDocument returns, whether or not there is a document, and _success is set right after, so the finally block does not raise it a second time. The viewer control subscribes to that event around its print call, so it gets the paginator back before the message box appears and does not sit in a half-printed state behind it.

A reversed entry such as 5 to 3 is possible as far as the PageRange type goes. I am not sure the dialog ever returns one, but GetSelectedPages swaps the ends if it does, and then the start check and the trimming can both rely on the order. When the dialog's selection is anything other than UserPages, the method returns null, and GenerateXPSDocument passes the bare wrapper to SaveAsXaml as it does now. The preview passes null explicitly, so it still shows the whole document, which is right because it has no dialog to ask.

PageRangePaginator itself stays small. Its page count is fixed at construction, so IsPageCountValid can always be true, and the serializer has a firm end to its loop. PageSize and Source go through to the wrapped paginator, so whatever the serializer reads from them matches what it reads from the wrapper directly. A request past the range returns DocumentPage.Missing, and a negative page number throws, because with an offset it could otherwise quietly return a page from before the range.

Tests should pin down the arithmetic first, since off-by-one mistakes are the likely failure: the dialog counts from one and paginators count from zero. A range of 3 to 5 over ten pages should yield three pages drawn from indexes 2 to 4, a range of 1 to 1 should yield only the first, and 4 to 12 over six pages should yield three. Beyond that, a range starting past the end should write nothing to the package and raise PaginatorReleased once, and no range at all should still give every page. The dialog makes an automated run of the full print method awkward, so that part probably needs checking by hand against an XPS or PDF printer.

@@ -64,7 +64,7 @@
         }
 
         /// <summary>
-        /// Prints the FlowDocument
+        /// Prints the FlowDocument, or only the pages the user enters in the print dialog
         /// </summary>
         /// <param name="flowdocument">Instance of FlowDocument</param>
         public void PrintFlowDocumentViaXPS(FlowDocument flowdocument)
@@ -78,16 +78,31 @@
                 // Configure and show the dialog
                 PrintDialog pd = new PrintDialog();
                 pd.PageRangeSelection = PageRangeSelection.AllPages;
+                // The page count depends on the paper picked in the dialog, so the range can only
+                // be checked against the document after the dialog has closed.
                 pd.UserPageRangeEnabled = true;
                 // If the dialog is cancelled, the package stays registered and is not deleted
                 // here.
                 if (pd.ShowDialog() == true)
                 {
-                    XpsDocument _xpsdoc = GenerateXPSDocument(flowdocument, new Size(pd.PrintableAreaWidth, pd.PrintableAreaHeight));
+                    PageRange? _pages = GetSelectedPages(pd);
+                    XpsDocument _xpsdoc = GenerateXPSDocument(flowdocument, new Size(pd.PrintableAreaWidth, pd.PrintableAreaHeight), _pages);
                     OnPaginatorReleased(new EventArgs());
+                    _success = true;
+
+                    if (_xpsdoc == null)
+                    {
+                        // Nothing is sent to the printer, so no writer event will free the
+                        // package.
+                        MessageBox.Show(
+                            string.Format("The document has no page {0}, so nothing was printed.", _pages.Value.PageFrom),
+                            "Print", MessageBoxButton.OK, MessageBoxImage.Information);
+                        DeletePackage();
+                        return;
+                    }
+
                     // From here the package is freed by the writer's completed or cancelled
                     // handler, not by this method.
-                    _success = true;
                     PrintXPSDocAsync(_xpsdoc, pd.PrintQueue);
                 }
             }
@@ -105,18 +120,59 @@
         }
 
 
-        private XpsDocument GenerateXPSDocument(FlowDocument flowdocument, Size paperSize)
+        /// <summary>
+        /// Gets the page range entered in the print dialog, with its lower page first.
+        /// </summary>
+        /// <param name="dialog">The print dialog, after it has been confirmed.</param>
+        /// <returns>The range, counted from 1, or null if the whole document is wanted.</returns>
+        private PageRange? GetSelectedPages(PrintDialog dialog)
+        {
+            if (dialog.PageRangeSelection != PageRangeSelection.UserPages)
+                return null;
+
+            PageRange range = dialog.PageRange;
+
+            if (range.PageFrom > range.PageTo)
+                range = new PageRange(range.PageTo, range.PageFrom);
+
+            return range;
+        }
+
+        /// <summary>
+        /// Writes the FlowDocument into the package as an XPS document.
+        /// </summary>
+        /// <param name="flowdocument">The flowdocument to write.</param>
+        /// <param name="paperSize">The size of the paper.</param>
+        /// <param name="pages">The pages to write, counted from 1, or null for all of them.</param>
+        /// <returns>The XPS document, or null if the range starts after the last page.</returns>
+        private XpsDocument GenerateXPSDocument(FlowDocument flowdocument, Size paperSize, PageRange? pages)
         {
             DocumentPaginator _paginator = ((IDocumentPaginatorSource)flowdocument).DocumentPaginator;
             // Margins are given in device-independent units of 1/96 inch, as left, top, right,
             // bottom.
             DocumentPaginatorWrapper _wrapper = new DocumentPaginatorWrapper(_paginator, paperSize, new Thickness(41D, 33D, 25D, 33D));
+            DocumentPaginator _output = _wrapper;
+
+            if (pages.HasValue)
+            {
+                // Counted only once the wrapper has been given the paper size and margins, since
+                // they decide how many pages there are.
+                _paginator.ComputePageCount();
+
+                if (pages.Value.PageFrom > _paginator.PageCount)
+                    return null;
+
+                // A range that runs past the end is cut off at the last page.
+                int _lastPage = Math.Min(pages.Value.PageTo, _paginator.PageCount);
+                _output = new PageRangePaginator(_wrapper, pages.Value.PageFrom, _lastPage);
+            }
+
             // The document is written into the registered package, using the pack URI as its
             // location.
             XpsDocument _xpsdoc = new XpsDocument(_pkg, CompressionOption.SuperFast, _uriPack.OriginalString);
             XpsSerializationManager _xpsm = new XpsSerializationManager(new XpsPackagingPolicy(_xpsdoc), false);
 
-            _xpsm.SaveAsXaml(_wrapper);
+            _xpsm.SaveAsXaml(_output);
 
             return _xpsdoc;
         }
@@ -169,7 +225,8 @@
                 {
                     // Preview uses the default printer's paper size, since no print dialog is
                     // shown.
-                    XpsDocument xpsdoc = GenerateXPSDocument(flowdocument, this.getDefaultPaperSize(pserver.DefaultPrintQueue));
+                    // For the same reason there is no page range, and all pages are shown.
+                    XpsDocument xpsdoc = GenerateXPSDocument(flowdocument, this.getDefaultPaperSize(pserver.DefaultPrintQueue), null);
                     OnPaginatorReleased(new EventArgs());
                     _success = true;
                     PrinterEngine.ShowPrintPreviewWindow(xpsdoc.GetFixedDocumentSequence());
@@ -233,5 +290,64 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Presents a run of consecutive pages of another paginator as a complete document.
+        /// </summary>
+        private class PageRangePaginator : DocumentPaginator
+        {
+            readonly DocumentPaginator _source;
+
+            /// <summary>
+            /// Index of the first page of the range in the source, counted from 0.
+            /// </summary>
+            readonly int _firstIndex;
+
+            readonly int _pageCount;
+
+            /// <summary>
+            /// Both page numbers are counted from 1, as in the print dialog, and must exist in
+            /// the source.
+            /// </summary>
+            public PageRangePaginator(DocumentPaginator source, int firstPage, int lastPage)
+            {
+                _source = source;
+                _firstIndex = firstPage - 1;
+                _pageCount = lastPage - firstPage + 1;
+            }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                // A negative number could otherwise reach a page before the range.
+                if (pageNumber < 0)
+                    throw new ArgumentOutOfRangeException("pageNumber");
+
+                if (pageNumber >= _pageCount)
+                    return DocumentPage.Missing;
+
+                return _source.GetPage(_firstIndex + pageNumber);
+            }
+
+            public override bool IsPageCountValid
+            {
+                get { return true; }
+            }
+
+            public override int PageCount
+            {
+                get { return _pageCount; }
+            }
+
+            public override Size PageSize
+            {
+                get { return _source.PageSize; }
+                set { _source.PageSize = value; }
+            }
+
+            public override IDocumentPaginatorSource Source
+            {
+                get { return _source.Source; }
+            }
+        }
     }
 }
